The regional configuration section knows each region only by its `name` attribute. That name is also the lookup key, so it tends to be a short identifier rather than something a person would want to pick from a list. The login screen lists every configured region, so users probably see raw keys today.

Regions should be able to carry an optional human-readable display name. When it is absent, the region's name is used instead. Existing configuration files must keep loading and working unchanged. A configuration in which two regions would show the same text should be rejected when the section loads.

Each region element today has six required attributes: `name`, `serverUrl`, `domain`, `clientId`, `redirectUri` and `apiAudience`. Of these, `name` does two jobs. It is the collection key returned by `GetElementKey`, and it is what the string indexer compares against, exactly and case-sensitively. The login form iterates over `section.Instances` to offer a choice of region, and the default region is resolved by name through the indexer. So whatever identifier is convenient as a key is also the only thing the element offers for a person to read. There is no way to say "this region is called eu-prod internally but should read Europe (Production)".

I want an optional `displayName` attribute on the region element, plus a read-only property that answers "what text represents this region to a user". I'll call that property `Label`. It returns `DisplayName` when one is set and is not just whitespace, and falls back to `Name` otherwise. Whitespace-only is treated as absent because a blank entry in a picker is worse than a technical one. I check with `string.IsNullOrWhiteSpace` so the fallback holds whether the configuration system hands back null or an empty string for a missing optional attribute.

I do not want to change the key. Renaming the key or letting the indexer match on the display name would be tempting shortcuts. Both would break the default-region lookup, which passes `CustomSettings.DefaultRegion` to the indexer and expects an exact match on `name`. Stored settings probably hold that key too. So the indexer, `GetElementKey` and the six existing attributes stay exactly as they are. `displayName` is marked `IsRequired = false`, so every existing configuration file still parses. The single default-collection layout of the section is also untouched. The header comment states that all six attributes must be present; I'll reword it so it mentions the optional seventh one and the fallback.

Once labels exist, a new ambiguity becomes possible that the key uniqueness of the collection cannot catch. Suppose a region named "EU" has `displayName="US"` and another region is named "US" with no display name. Both keys are distinct, so the base collection accepts them, but both regions would show as "US". I'd rather fail loudly when the section loads than let a user pick the wrong server.

The natural hook is `PostDeserialize` on the section itself. I considered overriding it on the collection instead. The collection here is the default collection, filled through the section's own deserialization of unrecognised child elements. I'm not confident the collection's own post-deserialization step runs in that arrangement. The section's does run once its contents are read, and by then `Instances` is populated. The override calls `base.PostDeserialize()` first. It then groups the elements by `Label` using `StringComparer.Ordinal` and throws a `ConfigurationErrorsException` naming the first label that more than one region shares. That exception would probably surface from the call that fetches the section, which is the same place a missing required attribute already surfaces today.

The comparer choice matters for compatibility. With `StringComparer.Ordinal`, a file without any `displayName` has labels identical to the names. The names are already distinct keys, so the new check can never reject a configuration that loads today. A case-insensitive comparer would have been friendlier in principle. But it would suddenly reject existing files that happen to have names like "eu" and "EU", and that is not something this change should do. `StringComparer` lives in `System`, which the file does not import yet, so `using System;` goes next to the existing `System.Configuration` and `System.Linq` imports. `GroupBy` and `Count` come from `System.Linq`, which is already used by the indexer.

Consider a section with two regions: `name="us"` without `displayName`, and `name="eu"` with `displayName="Europe"`. Under the present code the only readable texts are "us" and "eu". Under the new code `Label` gives "us" and "Europe", the indexer still resolves "eu" to the second element, and loading succeeds. Now change the second region to `displayName="us"`. Today that attribute would not be declared on the element, so the configuration system would probably reject it as unrecognised. With the change, the attribute is accepted, but the duplicate check finds two regions labelled "us" and throws with the message "More than one region uses the label 'us'."

The two existing callers keep compiling and behave as before. Iterating `section.Instances` still yields the same elements in the same order. The indexer-then-first fallback used for the default region still returns the same element. Switching the login form to show `Label` instead of `Name` is a natural follow-up, but it belongs in that form, not in this class.

Tests should pin down several things. A file with no `displayName` anywhere loads and gives `Label == Name` for every region. An explicit `displayName` wins over the name. A whitespace-only `displayName` falls back to the name. Two regions whose labels coincide, whether by two equal display names or by a display name equal to another region's name, make the section fail to load with a `ConfigurationErrorsException`. Names differing only in case, with no display names, still load.

@@ -1,9 +1,12 @@
 /*
  * Reads per-region connection settings from the application configuration file. The section holds
  * its region elements directly as its default collection, and each element is keyed by its name
- * attribute. All six attributes must be present. A caller picks a region by passing its name to
- * the collection's indexer.
+ * attribute. All six connection attributes must be present. An optional displayName attribute
+ * gives a region a friendlier label for users; without it the name is used as the label. No two
+ * regions may end up with the same label. A caller picks a region by passing its name (never its
+ * display name) to the collection's indexer.
  */
+using System;
 using System.Configuration;
 using System.Linq;
 
@@ -20,6 +23,24 @@
         {
             get => (RegionalInstanceCollection)this[""];
             set => this[""] = value;
+        }
+
+        /// <summary>
+        /// Rejects configurations in which two regions share a label, since a user choosing a region
+        /// by its label could not tell them apart. Labels equal names when no display name is given,
+        /// and names are already unique keys, so files without display names always pass.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var duplicate = Instances.OfType<RegionalConfigInstanceElement>()
+                .GroupBy(item => item.Label, StringComparer.Ordinal)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ConfigurationErrorsException($"More than one region uses the label '{duplicate.Key}'.");
+            }
         }
     }
 
@@ -55,6 +76,15 @@
             get { return (string)this["name"]; }
             set { this["name"] = value; }
         }
+        /// <summary>
+        /// Optional human-readable name for the region. It is not a key and is never used for lookup.
+        /// </summary>
+        [ConfigurationProperty("displayName", IsRequired = false)]
+        public string DisplayName
+        {
+            get { return (string)this["displayName"]; }
+            set { this["displayName"] = value; }
+        }
         [ConfigurationProperty("serverUrl", IsRequired = true)]
         public string ServerUrl
         {
@@ -85,5 +115,14 @@
             get { return (string)this["apiAudience"]; }
             set { this["apiAudience"] = value; }
         }
+
+        /// <summary>
+        /// The text that represents this region to a user: the display name when one is given and not
+        /// blank, otherwise the name.
+        /// </summary>
+        public string Label
+        {
+            get { return string.IsNullOrWhiteSpace(DisplayName) ? Name : DisplayName; }
+        }
     }
 }
